Clock text such as "00:05" can only be turned into a Time against the machine's clock at the moment of the call. Text that was written earlier, and whose writing moment is known, lands on today's date and has its midnight day shift decided by the wrong hour. Let callers build a Time from text together with a reference Time, so that text without a date takes the reference's day and the midnight adjustment is judged from the reference. Text that carries its own date should keep it. Building from text alone must behave as it does now.

The string constructor does two things for text of up to 9 characters. It lets Convert.ToDateTime put a bare clock time on today's date, then compares the parsed hour with DateTime.Now.Hour to decide whether the result belongs to a neighbouring day. Both steps read the machine's clock, and the caller has no way to supply another moment. That is right for text that has only just been produced, but wrong for text that is read back later, even when the caller knows exactly when it was written.

Take "00:05" written at 23:50 on 3 March 2024 and read at 09:00 on 10 March. The present lines parse it as 10 March 00:05, see hour 0 below hour 9, add a day and give 11 March 00:05. With the reference set to 3 March 23:50, the new constructor places the text on 3 March, sees hour 0 below hour 23, and gives 4 March 00:05. In the other direction, "23:55" written at 00:10 on 4 March and read at that same later moment gives 10 March 23:55 today. With its reference it gives 3 March 23:55.

I add a second constructor that takes the text and a Time, rather than an optional argument on the existing one. An optional parameter would alter the signature that compiled callers bind to, and it would need a null meaning "now". The reference is a Time because that is the type this class's users already hold. A null reference fails with a NullReferenceException when a date is needed, which I accept instead of quietly falling back to the current clock.

The midnight rule itself should exist once, so I move it into a private helper, ShiftNearMidnight, which takes the parsed value and the hour to judge by. The conditions stay exactly as they are: hour 0 against any later hour moves forward a day, and any later hour against hour 0 moves back a day. The existing constructor still parses first, still reads DateTime.Now.Hour second, and still applies the rule only within its 9 character limit, so its results do not move. Callers that pass a DateTime or a number, such as new Time(DateTime.Now) and new Time(1), do not touch this path at all.

The delicate part is knowing whether the text has a date. Comparing the parsed date with today would be a guess, because text that really names today would look the same as bare clock text. DateTime.Parse with DateTimeStyles.NoCurrentDateDefault answers it properly: a time without a date comes back on DateTime.MinValue's day. This needs System.Globalization. I pass CultureInfo.CurrentCulture so that the text is read under the same culture as Convert.ToDateTime uses.

With that answer available, the new constructor needs no length limit. Dated text is kept untouched whatever its length, and undated text is placed and adjusted even when it is longer than 9 characters, for instance with a fraction of a second. This differs on purpose from the existing constructor, where a short date such as "2024/1/5" has hour 0 and therefore moves on a day at any hour after midnight's. Correcting that there would alter what present callers get, so I leave it alone.

The reference has to mean the moment the text was written, not simply some earlier entry. Because a later hour judged against hour 0 counts as yesterday, "01:00" with a reference of 00:30 goes to the previous day. The comment on the constructor should say what the reference stands for. A reference on the very first representable day cannot move back, and AddDays throws there; that seems acceptable for a value that means nothing as a writing moment.

Tests become easy here, since the new path does not depend on when they run. They should pin both midnight examples above, a plain "14:20" against 14:25 staying on the reference's day, "00:05" against 00:10 staying put, and a short dated text keeping its own date. The older constructor is harder to pin without controlling the clock, though "12:00" read at any hour other than 0 should still fall on today.

@@ -3,9 +3,11 @@
  * operands into whole seconds since the Unix epoch through TimeToUnix, works on those integers,
  * and turns any Time result back through UnixToTime, so sub-second parts are lost. Text methods
  * take their format templates and padding strings from PartStrings.CoreSysStrings. The string
- * constructor parses clock text and can shift it by a day around midnight.
+ * constructors parse clock text and can shift it by a day around midnight, judged from the present
+ * moment or from a given reference Time.
  */
 using System;
+using System.Globalization;
 
 namespace CoreSYS
 {
@@ -168,6 +170,25 @@
 		}
 
 		/// <summary>
+		/// Moves a clock time to the neighbouring day when it and nowHour lie on either side of
+		/// midnight.
+		/// </summary>
+		private static DateTime ShiftNearMidnight(DateTime dateTime, int nowHour)
+		{
+			// At 23:50, "00:05" becomes tomorrow 00:05; at 00:10, "23:55" becomes yesterday
+			// 23:55, as does any later hour read during hour 0.
+			if (dateTime.Hour < nowHour && dateTime.Hour == 0)
+			{
+				return dateTime.AddDays(1.0);
+			}
+			if (dateTime.Hour > nowHour && nowHour == 0)
+			{
+				return dateTime.AddDays(-1.0);
+			}
+			return dateTime;
+		}
+
+		/// <summary>
 		/// The year is passed raw while month and day go through Z.NumToText.
 		/// </summary>
 		public string timeTextDay()
@@ -357,20 +378,7 @@
 			// a time-only string on today's date.
 			if (str.Length <= 9)
 			{
-				DateTime dateTime = Convert.ToDateTime(str);
-				var hour = dateTime.Hour;
-				var nowHour = DateTime.Now.Hour;
-				// At 23:50, "00:05" becomes tomorrow 00:05; at 00:10, "23:55" becomes yesterday
-				// 23:55, as does any later hour read during hour 0.
-				if (hour < nowHour && hour == 0)
-				{
-					dateTime = dateTime.AddDays(1.0);
-				}
-				else if (hour > nowHour && nowHour == 0)
-				{
-					dateTime = dateTime.AddDays(-1.0);
-				}
-				time = dateTime;
+				time = ShiftNearMidnight(Convert.ToDateTime(str), DateTime.Now.Hour);
 				return;
 			}
 			// Longer strings are parsed as they stand, with no day shift.
@@ -378,6 +386,21 @@
 		}
 
 		/// <summary>
+		/// Reads str as written at the moment reference: text without a date takes the reference's
+		/// day and is shifted around midnight, text with a date of its own is kept as it stands.
+		/// </summary>
+		public Time(string str, Time reference)
+		{
+			// NoCurrentDateDefault leaves a time-only string on the day of DateTime.MinValue.
+			DateTime dateTime = DateTime.Parse(str, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+			if (dateTime.Date == DateTime.MinValue)
+			{
+				dateTime = ShiftNearMidnight(reference.time.Date.Add(dateTime.TimeOfDay), reference.time.Hour);
+			}
+			time = dateTime;
+		}
+
+		/// <summary>
 		/// Compares timeTextL renderings, so equality follows what the looked-up templates show
 		/// rather than the second counts used by ==.
 		/// </summary>
